When the controller gives no answer and the user declines to continue, the adapter immediately asks the same question again, and a yes then resends the step. Declining should end the step with a failure right away, so that the user's decision is respected.

SendDataToTheControllerAndGetTheAnswer encodes the model once and calls SendAndGetDde, which pokes the data and then fetches the answer through GetAnswerFromController. That last method has its own question for the user when GetResult returns null. If the user says no, it returns false, SendAndGetDde passes on the same false, and the outer method cannot tell this from a failed poke. It therefore calls AskUserToContinue again, although the comment above that call says any refusal returns false.

Take a poke that succeeds, a GetResult that returns null, and a user who answers no. Today a second question follows at once; another no returns false, but a yes pokes the same bytes into the controller again, after the user has already declined. With the refusal reported upwards, the same input gives one question and a false result, with no second Calculate. If instead Calculate itself fails, nobody has been asked yet, so the outer question still appears and a yes still gives one more attempt.

I want to carry the refusal out of the two private helpers as an extra out value, since GetAnswerFromController already hands back its answer that way. A field on the adapter would also work, but it would have to be reset for every step, and a stale value could suppress a legitimate question. Dropping the outer question altogether is wrong, because it is the only one that covers a failed poke. The public method keeps its signature, so callers only notice the missing repeat question.

A yes followed by another null reply is not a refusal, so the outer question stays in that case. That makes three questions the real upper bound, which the present worst-case comment understates, so I correct it too. A test should count the questions: one for a null reply answered with no, with no second poke, and one for a failed poke answered with no. Agreeing after a failed poke should still send the data again.

@@ -71,15 +71,16 @@
             // Encoded once, so a retry after the user agrees resends exactly the same bytes.
             var controllerData = _converterSimModel2TaModel.Convert(_verbose);
 
-            if (SendAndGetDde(controllerData))
+            bool userRefused;
+            if (SendAndGetDde(controllerData, out userRefused))
             {
                 return true;
             }
 
-            // Worst case: Calculate fails and the user agrees; on the second attempt the request
-            // returns null, so the user is asked again and one last GetResult is made. Any refusal
-            // returns false.
-            if (_user.AskUserToContinue() && SendAndGetDde(controllerData))
+            // A refusal given while fetching the answer is final and is not followed by another
+            // question. Worst case: every request returns null and the user always agrees, which
+            // makes three questions: one in each attempt and one between them.
+            if (!userRefused && _user.AskUserToContinue() && SendAndGetDde(controllerData, out userRefused))
             {
                 return true;
             }
@@ -87,11 +88,12 @@
             return false;
         }
 
-        private bool SendAndGetDde(byte[] controllerData)
+        private bool SendAndGetDde(byte[] controllerData, out bool userRefused)
         {
             byte[] controllerAnswer;
+            userRefused = false;
 
-            if (Dde.Calculate(controllerData) && GetAnswerFromController(out controllerAnswer))
+            if (Dde.Calculate(controllerData) && GetAnswerFromController(out controllerAnswer, out userRefused))
             {
                 _converterTaModel2SimModel.Convert(controllerAnswer, _verbose);
                 return true;
@@ -101,8 +103,9 @@
 
         }
 
-        private bool GetAnswerFromController(out byte[] controllerAnswer)
+        private bool GetAnswerFromController(out byte[] controllerAnswer, out bool userRefused)
         {
+            userRefused = false;
             controllerAnswer = Dde.GetResult();
             if (controllerAnswer != null)
             {
@@ -111,6 +114,7 @@
 
             if (!_user.AskUserToContinue())
             {
+                userRefused = true;
                 return false;
             }
 
